The visitor that carries a signal-to-IPdu mapping over to AUTOSAR 3 buries simple value translations in ceremony. Which AUTOSAR 4 byte order or transfer property becomes which AUTOSAR 3 value has to be picked out of switch branches that repeat the same assignment and the same flag line, and the group signal name is assembled with a string builder just to join two parts. Make the correspondences readable at a glance and state each target assignment once, so that a forgotten flag or wrong pair is easy to spot. The conversion results must stay exactly as they are, including for opaque and unmapped values.

The two enum translations in VisitISignalToIPduMapping are really tables written out as control flow. For the transfer property there are three branches, and each one assigns TransferProperty, sets TransferPropertySpecified to true and breaks. The only thing that differs between them is the pair of enum members. The byte order switch has the same shape for its first two branches, with a third branch for eOpaque that does something else: it sets PackingByteOrderSpecified to false and leaves PackingByteOrder alone.

The cost is in reading and in extending. To check that eMostSignificantByteFirst goes to eBig, I have to look past the flag handling. To add another pair I have to copy three lines and remember the flag, and if I forget it the AUTOSAR 3 mapping carries a value that is marked as not given. Nothing in the present lines is wrong in that way, but the form invites it. The group name has a milder version of the same trouble: a StringBuilder is created, given one AppendFormat call with "{0}{1}", and turned straight back into a string.

I want the pairs to stand as data and the assignment to stand once. Two static read-only dictionaries do that, one from the AUTOSAR 4 byte order to the AUTOSAR 3 one, one for the transfer properties. The method then looks the source value up with TryGetValue and, on a hit, writes the value and the flag together. They are static because the visitor appears to be created per mapping: SignalIPduVisitor constructs it with an import check, the owning IPdu and a single mapping3. Building the tables for every instance would be waste. Nothing writes to them after initialisation.

I considered keeping the switches and letting each branch fill only a local, with the flag set after the switch. That fails on the values that are not listed, because the code after the switch would need a second variable to know whether anything matched. TryGetValue gives exactly that answer. A cast between the two enum types would be shorter still, but it would rest on the numeric values lining up, which I do not know, and the byte order members do not even share names. A switch expression would read well, but I do not know which language version the project builds with, so I stay with older syntax and also declare the out variables ahead of the call.

Opaque needs care. Today eOpaque clears the flag, while a byte order that matches no case leaves both the value and the flag as they were. If I simply cleared the flag whenever the lookup misses, those two situations would collapse into one. So opaque stays out of the table and gets its own else-if that compares with ByteOrderEnum4.eOpaque and sets the flag to false. Any other miss falls through both conditions and touches nothing, as now. The transfer property has no such special member, so a plain miss there does nothing, which is also today's behaviour.

Take a source with PackingByteOrderSpecified true and PackingByteOrder eMostSignificantByteLast. The present switch assigns ByteOrderEnum3.eLittle and sets the flag to true; the lookup finds eLittle and writes the same two members in the same order. With eOpaque and a target whose flag happens to be true beforehand, the present code ends with the flag false and the old byte order value in place, and the else-if ends in the same state. For eTriggeredOnChange, both forms give TransferPropertyEnum3.eTriggeredOnChange with TransferPropertySpecified true.

For the group reference, plain concatenation of obj.ISignalGroup.Value and NamingUtility.GroupSignalSuffix says what is meant. If the group path is "/Cluster/GroupA", both forms produce that path followed directly by the suffix, with no separator. I assume Value is a string, as its use as a path suggests. A null part would become empty text under both AppendFormat and the concatenation operator, so that corner does not move either. The call to AddReference keeps its type argument and its target.

One risk of a collection initialiser is that a duplicate key throws while the type is being initialised. The keys I use are the same members that stand as case labels in one switch today, and the compiler rejects duplicate labels, so they are distinct.

The comment above the transfer property block says the flag is set inside each case. That stops being true once the cases are gone, so it has to be reworded to point at the table, while keeping its remark that other source values leave the property and the flag alone. The dictionaries also need an import of System.Collections.Generic. The constructor keeps its signature, so the caller is unaffected.

A test should pin each of the five pairs with its flag, and then the quieter cases: opaque against a target whose flag starts out true, and an undefined value cast into each source enum against a target with known values, expecting no change. One more check on the recorded group reference, path plus suffix, covers the name. All of these should hold both before and after the change, which makes them a fair guard for work that is meant to alter only the form.

@@ -5,6 +5,7 @@
  * position, update bit position and transfer property. Each of these is guarded by its source
  * Specified flag, so an absent value leaves the target untouched.
  */
+using System.Collections.Generic;
 using Vector.VelroNo.EcuExConverter.DataServer.Model;
 using IISignalToIPduMapping3 = GenTool_CsDataServerDomAsr.Iface.IISignalToIPduMapping;
 using IISignalToIPduMapping4 = GenTool_CsDataServerDomAsr4.Iface.IISignalToIPduMapping;
@@ -26,6 +27,21 @@
    {
       // Member of AUTOSAR DOM Interface wrapper 
       private readonly IISignalToIPduMapping3 iSignalToIPduMapping3;
+
+      // AUTOSAR 3 counterparts of the AUTOSAR 4 byte orders; opaque has none and is handled separately
+      private static readonly Dictionary<ByteOrderEnum4, ByteOrderEnum3> byteOrderMap = new Dictionary<ByteOrderEnum4, ByteOrderEnum3>
+      {
+         { ByteOrderEnum4.eMostSignificantByteFirst, ByteOrderEnum3.eBig },
+         { ByteOrderEnum4.eMostSignificantByteLast, ByteOrderEnum3.eLittle }
+      };
+
+      // AUTOSAR 3 counterparts of the AUTOSAR 4 transfer properties
+      private static readonly Dictionary<TransferPropertyEnum4, TransferPropertyEnum3> transferPropertyMap = new Dictionary<TransferPropertyEnum4, TransferPropertyEnum3>
+      {
+         { TransferPropertyEnum4.eTriggered, TransferPropertyEnum3.eTriggered },
+         { TransferPropertyEnum4.ePending, TransferPropertyEnum3.ePending },
+         { TransferPropertyEnum4.eTriggeredOnChange, TransferPropertyEnum3.eTriggeredOnChange }
+      };
 
       /// <summary>
       /// Constructor
@@ -55,11 +71,8 @@
          // references are registered for the same mapping.
          if (obj.ISignalGroupSpecified)
          {
-            System.Text.StringBuilder signalNameBuilder = new System.Text.StringBuilder();
-            signalNameBuilder.AppendFormat("{0}{1}", 
-               obj.ISignalGroup.Value,
-               NamingUtility.GroupSignalSuffix);
-            ImportCheck.AddReference(signalNameBuilder.ToString(), typeof(IISignal3), iSignalToIPduMapping3);
+            string signalName = obj.ISignalGroup.Value + NamingUtility.GroupSignalSuffix;
+            ImportCheck.AddReference(signalName, typeof(IISignal3), iSignalToIPduMapping3);
          }
 
          // Most-significant-byte-first maps to big endian and most-significant-byte-last maps to
@@ -67,19 +80,15 @@
          // cleared instead of being set.
          if (obj.PackingByteOrderSpecified)
          {
-            switch (obj.PackingByteOrder)
+            ByteOrderEnum3 byteOrder;
+            if (byteOrderMap.TryGetValue(obj.PackingByteOrder, out byteOrder))
             {
-               case ByteOrderEnum4.eMostSignificantByteFirst:
-                  iSignalToIPduMapping3.PackingByteOrder = ByteOrderEnum3.eBig;
-                  iSignalToIPduMapping3.PackingByteOrderSpecified = true;
-                  break;
-               case ByteOrderEnum4.eMostSignificantByteLast:
-                  iSignalToIPduMapping3.PackingByteOrder = ByteOrderEnum3.eLittle;
-                  iSignalToIPduMapping3.PackingByteOrderSpecified = true;
-                  break;
-               case ByteOrderEnum4.eOpaque:
-                  iSignalToIPduMapping3.PackingByteOrderSpecified = false;
-                  break;
+               iSignalToIPduMapping3.PackingByteOrder = byteOrder;
+               iSignalToIPduMapping3.PackingByteOrderSpecified = true;
+            }
+            else if (obj.PackingByteOrder == ByteOrderEnum4.eOpaque)
+            {
+               iSignalToIPduMapping3.PackingByteOrderSpecified = false;
             }
          }
 
@@ -97,24 +106,15 @@
             iSignalToIPduMapping3.UpdateIndicationBitPositionSpecified = true;
          }
 
-         // Only the three listed transfer properties are mapped, and the flag is set inside each
-         // case. Any other source value leaves the target's property and flag as they were.
+         // Only the transfer properties in transferPropertyMap are mapped, and the flag is set with
+         // the value. Any other source value leaves the target's property and flag as they were.
          if (obj.TransferPropertySpecified)
          {
-            switch (obj.TransferProperty)
+            TransferPropertyEnum3 transferProperty;
+            if (transferPropertyMap.TryGetValue(obj.TransferProperty, out transferProperty))
             {
-               case TransferPropertyEnum4.eTriggered:
-                  iSignalToIPduMapping3.TransferProperty = TransferPropertyEnum3.eTriggered;
-                  iSignalToIPduMapping3.TransferPropertySpecified = true;
-                  break;
-               case TransferPropertyEnum4.ePending:
-                  iSignalToIPduMapping3.TransferProperty = TransferPropertyEnum3.ePending;
-                  iSignalToIPduMapping3.TransferPropertySpecified = true;
-                  break;
-               case TransferPropertyEnum4.eTriggeredOnChange:
-                  iSignalToIPduMapping3.TransferProperty = TransferPropertyEnum3.eTriggeredOnChange;
-                  iSignalToIPduMapping3.TransferPropertySpecified = true;
-                  break;
+               iSignalToIPduMapping3.TransferProperty = transferProperty;
+               iSignalToIPduMapping3.TransferPropertySpecified = true;
             }
          }
       }
